Sending a typed chat message empties the text box, and the text is then gone from it. A player who wants to repeat a message, or fix a typo and resend, has to type it all again. Let players step back and forward through their recent typed messages with the up and down arrows while the box has focus, and let panel buttons do the same. Keep ten by default, adjustable on the panel. Unsent text must come back after browsing or on closing the panel. Preset phrases and emoji stay out of it, and sending itself must not change.

ClickOnSend hands the contents of the box to SendTell, then sets the box to an empty string and drops its focus. Nothing in that path keeps the text for the box to use again. The chat record is a display of what was said, fed from room.chatJiLuList according to the header comment, so it is not a way to get a message back under the caret. The need is a short memory of what this player typed, plus a way to walk through it.

The place to remember a message is ClickOnSend, not SendTell. The header says typed and picked text both go through SendTell, and I know that a phrase row calls it with the phrase wrapped in angle brackets. If I stored there, recall would offer wrapped phrases, which nobody typed. ClickOnSend only deals with the value of the box, so storing there keeps the memory to typed text without inspecting the string.

I considered rebuilding the memory from room.chatJiLuList instead of keeping a list. That list probably holds other players' messages and picked phrases too, so I would need to filter by sender and by format, and depend on the shape of its entries. A plain List of strings on the panel is smaller and says what it means. It lasts as long as the component does and is not saved anywhere, which is enough for a convenience during play.

The state is three private fields and one public one. sentTells holds messages oldest first. recallIndex is the position being shown, or -1 when the player is not browsing. draft is the text the player had in the box before stepping away from it. maxSentTells is a public instance field starting at 10, so it can be set on the panel in the inspector like the other public fields of this component.

Take a player who sends "ok" and then "wait for me", and then types "hel" without sending. Today the box shows "hel" and the two earlier messages can only be retyped. With the new lines, sentTells is "ok", "wait for me". Stepping back once stores "hel" as the draft and shows "wait for me"; stepping back again shows "ok"; a third step stays on "ok", because recallIndex is already 0. Stepping forward shows "wait for me", and one more step puts "hel" back and sets recallIndex to -1.

Editing a recalled message needs care, since fixing a typo is half the point. If the player recalls "wait for me", changes it to "wait for him" and then steps again, blindly loading the neighbour would destroy that work. So before every step I compare the box with the entry at recallIndex, and if they differ the current text becomes the draft. It replaces the earlier draft, so only the latest unsent text survives. One slot is a reasonable limit, and the stored entry itself is never altered.

Repeats should not fill the memory. If a player sends "ok", "wait for me" and "ok" again, rememberTell removes the old "ok" and appends it, leaving "wait for me", "ok". The first step back then gives the message just sent, and the second gives a different one. The comparison is exact, so "ok" and "OK" remain separate entries, which is right because they are different texts to send.

The cap is applied right after a message is added. With the default of 10, an eleventh distinct message drops the oldest one. A value of 0 drops the message just added, so nothing is remembered and stepping back returns at once. The loop also checks that the list is not empty, so a negative number typed in the inspector behaves like 0 and does not call RemoveAt on an empty list. Trimming only happens together with ending the recall, so recallIndex cannot be left pointing past the end.

For the keyboard I read the arrows in Update, and only while input.isSelected is true, so they do nothing when the player is not in the box. The preset phrases in this game are Chinese, so many players probably type through an input method, where up and down move through candidates. While Input.compositionString is non-empty the keys are therefore ignored, or choosing a character would swap out the whole text. The text control may also move its own caret on those keys, which still has to be checked in the running panel.

Arrow keys are no use on a phone, so both steps are public methods named like the existing click handlers, ClickOnPrevTell and ClickOnNextTell, ready to be attached to buttons. They do not require focus, because pressing a button probably takes it away from the box. They do require the box's object to be active: the header says page buttons toggle the text input, and changing a hidden box would only surprise the player later. No buttons are created here; placing them belongs to the panel's layout.

Sending ends any browsing. rememberTell resets recallIndex and the draft, and then the existing lines empty the box and drop focus as they do now. A player who sends a recalled message while holding a draft therefore loses that draft. I could restore it, but then the box would sometimes be non-empty after a send, and a second press would send something unexpected. Keeping the rule that a send always leaves an empty box is safer.

Closing the panel while browsing needs a decision as well. ClickOnClose currently just deactivates the object, so a message that was only being looked at would stay in the box and look like unsent text on the next opening. I put the draft back and end the browsing first. An edited recalled message counts as the draft by the same rule as when stepping, so it is kept. When the player is not browsing, the close does exactly what it does today.

For callers, SendTell keeps its signature and body, so phrase rows go on sending as before and leave the memory untouched. ClickOnSend passes the same string to SendTell, now through a local variable, and records it only after that call returns. The empty check in front is untouched, so an empty box still sends nothing and remembers nothing. The header comment gains a sentence on the recall, since it serves as the overview of the panel.

A test should send "ok" and "wait for me", put "hel" in the box, and check each step in both directions, including the extra step at the oldest end and the return of "hel". Further cases should cover an edited recalled text surviving a step and a close, a repeat moving to the newest place, an eleventh message pushing out the first, a maximum of 0, and a clicked phrase row not showing up in the recall. The input method rule is best checked by hand, because it depends on the platform.

@@ -4,6 +4,7 @@
  * and emoji icons are built on the first visit and kept after that, while the record rows are
  * refreshed from room.chatJiLuList on every visit. Typed or picked text goes through SendTell,
  * which shows it locally when the room holds at most one uid and otherwise sends it to the server.
+ * Typed messages are also remembered, so the player can step back to one and send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 	public Transform biaoqingListTran;
 
 	public static List<long> hbUids = null;
+
+	/// <summary>
+	/// How many typed messages can be recalled; 0 turns the recall off.
+	/// </summary>
+	public int maxSentTells = 10;
+
+	// Typed messages, oldest first. Picked phrases and emoji are not kept here.
+	private List<string> sentTells = new List<string>();
+
+	// Position in sentTells of the message shown in the input, or -1 when not browsing.
+	private int recallIndex = -1;
+
+	// The player's own unsent text, put back when browsing ends without a send.
+	private string draft = string.Empty;
 
 	/// <summary>
 	/// Preset phrases; ClickOnPage1 adds one row per entry, walking the array from last to first.
@@ -53,6 +68,24 @@
 		"9.谢谢亲，么么哒！",
 		"10.道友，加个好友呗！"
 	};
+
+	private void Update()
+	{
+		// The keys act only while the input has focus. While an input method is composing, the
+		// arrows belong to its candidate list.
+		if (!this.input.isSelected || !string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.ClickOnPrevTell();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.ClickOnNextTell();
+		}
+	}
 
 	public void ClickOnPage1()
 	{
@@ -185,10 +218,76 @@
 	{
 		if (!string.IsNullOrEmpty(this.input.value))
 		{
-			this.SendTell(this.input.value);
+			string tell = this.input.value;
+			this.SendTell(tell);
+			this.rememberTell(tell);
 			this.input.value = string.Empty;
 			this.input.isSelected = false;
 		}
+	}
+
+	public void ClickOnPrevTell()
+	{
+		if (!this.input.gameObject.activeSelf || this.sentTells.Count == 0)
+		{
+			return;
+		}
+		this.keepDraft();
+		if (this.recallIndex < 0)
+		{
+			this.recallIndex = this.sentTells.Count;
+		}
+		// Stays on the oldest message once it is reached.
+		if (this.recallIndex > 0)
+		{
+			this.recallIndex--;
+		}
+		this.input.value = this.sentTells[this.recallIndex];
+	}
+
+	public void ClickOnNextTell()
+	{
+		if (!this.input.gameObject.activeSelf || this.recallIndex < 0)
+		{
+			return;
+		}
+		this.keepDraft();
+		if (this.recallIndex < this.sentTells.Count - 1)
+		{
+			this.recallIndex++;
+			this.input.value = this.sentTells[this.recallIndex];
+			return;
+		}
+		// Past the newest message the player's own text comes back.
+		this.input.value = this.draft;
+		this.endRecall();
+	}
+
+	private void rememberTell(string tell)
+	{
+		// A repeated message moves to the newest place instead of being kept twice.
+		this.sentTells.Remove(tell);
+		this.sentTells.Add(tell);
+		while (this.sentTells.Count > 0 && this.sentTells.Count > this.maxSentTells)
+		{
+			this.sentTells.RemoveAt(0);
+		}
+		this.endRecall();
+	}
+
+	private void keepDraft()
+	{
+		// A recalled message that the player has edited counts as unsent text too.
+		if (this.recallIndex < 0 || this.input.value != this.sentTells[this.recallIndex])
+		{
+			this.draft = this.input.value;
+		}
+	}
+
+	private void endRecall()
+	{
+		this.recallIndex = -1;
+		this.draft = string.Empty;
 	}
 
 	public void SendTell(string tell)
@@ -212,6 +311,13 @@
 
 	public void ClickOnClose()
 	{
+		// A message that was only being looked at must not pass for unsent text next time.
+		if (this.recallIndex >= 0)
+		{
+			this.keepDraft();
+			this.input.value = this.draft;
+			this.endRecall();
+		}
 		base.gameObject.SetActive(false);
 	}
 }
